When the player hovers an unlocked nightmare, the tip lists the gold, silver and bronze wave thresholds but says nothing about how far the player has got. They have to compare the wave count by the button with three numbers to work out what to aim for. Add an inspector option that makes the tip show the player's own wave count against the threshold of the next medal to earn, for example 12/20. Other rows stay plain, as does the whole table once gold is earned. The option is off by default, so existing scenes keep today's text.

The tip for an unlocked nightmare is built inside CheckPopup as three rows, one per tier. Each row holds a translated tier name, the threshold taken from _goldWaves, _silverWaves or _bronzeWaves at the hovered index, and the translated waves word, with tabs between them. The player's own NbWaves never enters that text. The table says what each medal costs, but not how close the player is to any of them.

The number is already at hand. InterpretData compares _nightmares[i].NbWaves with the same three thresholds to decide which medal layer to show, and CheckPopup reads _nightmares[index].Enabled just before it builds the table. So the need is purely one of presentation: the screen works out which tier has been reached, uses that for the medal, and then forgets it before the tip is written.

Take thresholds of 20, 10 and 5 and an unlocked nightmare with 12 waves. The comparison chain gives medalLevel 2, so the silver layer appears. Today the tip's count column reads 20, 10 and 5 from top to bottom. With the option on, it reads 12/20, 10 and 5. The gold row is the only one left to earn, so it is the only one that carries the player's count.

With the same thresholds and 3 waves, no tier is reached and the level is 0. The column reads 20, 10 and 3/5, which points the player at bronze. With 20 waves the level is 3, no tier is left, and the column reads 20, 10 and 5 exactly as it does now. Repeating a count against a medal already won would add noise without telling the player anything useful.

I considered putting the player's count on every unearned row. At 3 waves that would give 3/20, 3/10 and 3/5, the same number three times, and the eye would have to pick the relevant row again. Marking only the next tier answers the question the player actually has. It also keeps the other rows short, which matters because the rows are laid out with tabs and a wider count can push against the column after it.

A sentence such as "8 waves to go" would be friendlier, but it needs a new translated string, and the translation data lives elsewhere. A plain count, a slash and the threshold need no words, so the rows can keep using MENU_ID071, MENU_ID072, MENU_ID073 and MENU_ID060. The waves word still follows the number as it does today, so the row reads naturally in whatever language those entries hold.

To know which row is next, the tip needs the same answer as the medal display. Copying the three comparisons into CheckPopup would leave two versions of the rule that could drift apart, and then the tip might chase a medal the button already shows. I prefer to move the chain into GetMedalLevel, which takes an index and returns 0 to 3, and let both places ask it. The order of the tests and the inclusive comparisons stay exactly as they are, so the medal layer chosen for any count is unchanged.

That order also settles odd inspector values. Gold is tested first, then silver, then bronze, so a returned level means that every tier above it has failed its test. The tier just above the returned level is therefore always one the player has not reached. Even if someone enters a silver threshold below the bronze one, the row with progress never shows a count equal to or above its own threshold.

With the level in a method of its own, medalLevel in InterpretData no longer has to be declared ahead of the loop and reset to zero on every pass. It can be declared where it gets its value, just before the layer is shown. The layer lookup itself, which subtracts one from the level, stays as it stands, because the meaning of 1, 2 and 3 does not change.

The table moves into BuildMedalTip, with BuildMedalRow producing a single line. The three rows currently repeat the same concatenation with a different key and array, and an optional count would make each of them longer still. One row method keeps the tab layout in one place and makes it plain that only the count column can vary. CheckPopup is left with the choice between the medal table and the locked message, which is its real job.

I want the option to be a serialized bool, _showMedalProgress, that is false by default. The tip panel is set up in the scene, and its tab stops were probably chosen for bare thresholds, so whoever owns the layout should decide when the wider column appears. While the option is off, the next level is set to 0, which matches none of the rows, and each row concatenates the same pieces in the same order as now. MenuTests.cs adds this component in a test, and nothing about that use has to change.

Locked nightmares are unaffected. That branch empties the medal text and writes the MENU_ID018 message without asking for any table, so progress is never shown for a nightmare that cannot be played. An unlocked nightmare that has never been survived shows a count of zero, such as 0/5, which is accurate and a fair first target. If the thresholds are left at their default zeros, the gold test passes at once and the table stays plain.

The tip text is only built when the tip is first shown for a hover, so the count is read at that moment from the cached _nightmares. That suits this screen, where I see no reason for a wave count to move while the pointer rests on a button. NbWaves is read straight from the entry and joined to the string, so I do not need to copy it into a local of an assumed type. The comments on the class and on CheckPopup describe the tip's content, so they should mention the option too.

A test should pin the option off first, checking that the table for 20, 10 and 5 holds the bare thresholds whatever the wave count. With it on, I would check 3, 5, 12 and 20 waves: progress on bronze, then on silver as 5/10, then on gold, then nowhere. The case at exactly 5 matters most, since it proves that reaching a threshold counts as earning it. The same counts should still reveal no layer, bronze, silver and gold respectively.

@@ -3,7 +3,8 @@
  * enables or disables the matching button, writes its wave count next to a translated label, shows
  * one medal layer chosen from per-index gold, silver and bronze wave thresholds, and registers
  * CheckPopup as that button's input delegate. While the pointer moves over a button, CheckPopup
- * fills a tip panel once, with either the threshold table or a locked message. When the pointer
+ * fills a tip panel once, with either the threshold table or a locked message. An inspector option
+ * adds the player's wave count to the table row of the next medal to earn. When the pointer
  * moves off, it dismisses the panel. Start also aims the back button at one of two main-menu
  * panels, depending on whether the first tutorial has been played.
  */
@@ -55,6 +56,14 @@
     [SerializeField]
     private SpriteText _medalTipSpriteText;
 
+    /// <summary>
+    /// When true, the threshold table shows the player's wave count in front of the threshold of
+    /// the next medal to earn, for example 12/20. When false, every row shows its threshold alone.
+    /// The count column gets wider, so check the tab stops of the tip text before enabling it.
+    /// </summary>
+    [SerializeField]
+    private bool _showMedalProgress = false;
+
 #endregion Serializable fields
 
     private UIPanelManager _panelManager;
@@ -93,12 +102,8 @@
     {
         _nightmares = CYREVIO_Mgr.Profile.Nightmares;
 
-        int medalLevel;
-
         for (int i = 0; i < _nightmares.Length; i++)
         {
-            medalLevel = 0;
-
             // A locked nightmare's button is disabled but still gets the delegate below, so
             // hovering it can still show the locked message.
             nightmareGUI[i]._button.controlIsEnabled = _nightmares[i].Enabled;
@@ -119,21 +124,8 @@
             for (int j = 0; j < nightmareGUI[i]._medal.layers.Length; j++)
                 nightmareGUI[i]._medal.layers[j].Hide(true);
 
-            // Gold is tested first, so the highest reached tier wins. For example, with gold 20,
-            // silver 10, bronze 5 and NbWaves 12, silver gives medalLevel 2; below 5, medalLevel
-            // stays 0 and no medal shows.
-            if (_nightmares[i].NbWaves >= _goldWaves[i])
-            {
-                medalLevel = 3;
-            }
-            else if (_nightmares[i].NbWaves >= _silverWaves[i])
-            {
-                medalLevel = 2;
-            }
-            else if (_nightmares[i].NbWaves >= _bronzeWaves[i])
-            {
-                medalLevel = 1;
-            }
+            // Stays 0 when no threshold is reached, and then no medal shows.
+            int medalLevel = GetMedalLevel(i);
 
             // Layers are ordered bronze, silver, gold, so medalLevel 1..3 maps to layer index
             // 0..2.
@@ -145,8 +137,67 @@
     //-----------------------------------------------------
 
     /**
+     * Donne le palier de médaille atteint pour un cauchemar :
+     * 0 pour aucun, 1 pour bronze, 2 pour argent, 3 pour or.
+     */
+    private int GetMedalLevel(int index)
+    {
+        // Gold is tested first, so the highest reached tier wins. For example, with gold 20,
+        // silver 10, bronze 5 and NbWaves 12, silver gives 2; below 5, the result is 0.
+        if (_nightmares[index].NbWaves >= _goldWaves[index])
+            return 3;
+        else if (_nightmares[index].NbWaves >= _silverWaves[index])
+            return 2;
+        else if (_nightmares[index].NbWaves >= _bronzeWaves[index])
+            return 1;
+
+        return 0;
+    }
+
+    //-----------------------------------------------------
+
+    /**
+     * Construit le tableau des paliers de médaille d'un cauchemar débloqué,
+     * de l'or au bronze.
+     */
+    private string BuildMedalTip(int index)
+    {
+        string waves = CYREVIO_LocalizationManager.Translate("MENU_ID060");
+
+        // Level of the next medal to earn. It matches no row when the option is off (0) or when
+        // gold is already reached (4).
+        int nextLevel = _showMedalProgress ? GetMedalLevel(index) + 1 : 0;
+
+        string temp = BuildMedalRow("MENU_ID071", index, _goldWaves[index], waves, nextLevel == 3);
+        temp += BuildMedalRow("MENU_ID072", index, _silverWaves[index], waves, nextLevel == 2);
+        temp += BuildMedalRow("MENU_ID073", index, _bronzeWaves[index], waves, nextLevel == 1);
+
+        return temp;
+    }
+
+    //-----------------------------------------------------
+
+    /**
+     * Construit une ligne du tableau : nom du palier, nombre de vagues requis
+     * (précédé du nombre atteint si demandé) et le mot "vagues" traduit.
+     */
+    private string BuildMedalRow(string tierId, int index, int threshold, string waves, bool showProgress)
+    {
+        string count = threshold.ToString();
+
+        if (showProgress)
+            count = _nightmares[index].NbWaves + "/" + count;
+
+        // The three parts are separated by tabs, so that the rows line up.
+        return CYREVIO_LocalizationManager.Translate(tierId) + "\t: " + count + "\t" + waves + "\n";
+    }
+
+    //-----------------------------------------------------
+
+    /**
      * Permet d'afficher un popup différent en fonction d'un bouton verrouillé ou non.
-     * Si le cauchemar est débloqué, on affiche les paliers de médaille, sinon
+     * Si le cauchemar est débloqué, on affiche les paliers de médaille (avec la
+     * progression vers le prochain si l'option est active), sinon
      * un message de verrouillage.
      */
     private void CheckPopup(ref POINTER_INFO ptr)
@@ -176,15 +227,7 @@
                     {
                         if (_nightmares[index].Enabled)
                         {
-                            string waves = CYREVIO_LocalizationManager.Translate("MENU_ID060");
-
-                            // One line per tier, each holding the translated tier name, its wave
-                            // threshold and the translated waves word, separated by tabs.
-                            string temp = CYREVIO_LocalizationManager.Translate("MENU_ID071") + "\t: " + _goldWaves[index] + "\t" + waves + "\n";
-                            temp += CYREVIO_LocalizationManager.Translate("MENU_ID072") + "\t: " + _silverWaves[index] + "\t" + waves + "\n";
-                            temp += CYREVIO_LocalizationManager.Translate("MENU_ID073") + "\t: " + _bronzeWaves[index] + "\t" + waves + "\n";
-
-                            _medalTipSpriteText.Text = temp;
+                            _medalTipSpriteText.Text = BuildMedalTip(index);
                             _unlockTipSpriteText.Text = string.Empty;
                         }
                         else
